The counter cut can land after a short delay, and by then the attacker that opened it may already have died and despawned. Reading its position then throws and the whole area cut is lost. The cut should still land, aimed along the player's facing.

CutAround aims its slash arc from the attacker that opened the counter. It takes attacker.transform.position, subtracts the player's position, flattens the result, and falls back to player.transform.forward only when the flattened result is nearly zero. The counter strikes back after a short delay. During that delay the attacker can be killed, by another player, by damage over time or by an earlier hit, and Valheim probably despawns a dead character's object soon after. A destroyed Character is still a non-null C# reference, but reading its transform throws a MissingReferenceException. That exception escapes before any target is checked, so nearby enemies are not cut and no trees are chopped, even though the player clearly swung.

The file already uses Unity's implicit bool check on characters, as in !target and !c.Key, so the same check on attacker fits the style. When the attacker is gone I set forward to zero. The existing sqrMagnitude test then sends it down the fallback path that already exists, and the arc uses the player's own facing. I prefer this to returning early: a parry that has already been earned should still cut everything in front of the player, and the fallback direction is the one the code already trusts for the degenerate case. I leave the rest of the method alone. The per-target loop already skips dead or missing targets, and a despawned attacker is handled there like any other target. The method's header comment says the arc faces the attacker, so it needs a sentence about the fallback.

Here is an example. Suppose the attacker died and despawned 0.3 s into the delay. Today the first line that reads attacker.transform throws, and nothing is cut. With the check, forward becomes zero, its sqrMagnitude of 0 is not above 0.0001, so forward becomes player.transform.forward and the cut proceeds. A live attacker 3 m east of the player still gives forward = (1, 0, 0), exactly as before.

A test should cover two cases. A destroyed attacker should produce a cut along the player's facing, with no exception and with enemies in that arc damaged. A live attacker should produce the same arc as today.

@@ -12,11 +12,17 @@
     {
 
         // Cuts at every living enemy inside the slash arc in front of the player, facing the attacker
-        // that opened the counter, unless a wall is in between. Trees in the same arc are chopped too.
+        // that opened the counter, unless a wall is in between. If that attacker has despawned by the
+        // time the cut lands (killed during the delay), the arc follows the player's own facing instead.
+        // Trees in the same arc are chopped too.
         private static void CutAround(Player player, Character attacker, ItemDrop.ItemData weapon)
         {
             Vector3 centre = player.GetCenterPoint();
-            Vector3 forward = attacker.transform.position - player.transform.position;
+            // A despawned attacker has no transform any more; Unity's null check catches it, and the
+            // zero vector falls through to the player's facing below.
+            Vector3 forward = attacker
+                ? attacker.transform.position - player.transform.position
+                : Vector3.zero;
             forward.y = 0f;
             forward = forward.sqrMagnitude > 0.0001f ? forward.normalized : player.transform.forward;
 
